Planes only ever enter from the left, right or bottom edge. The top-edge path in the position picker exists but is never chosen, and it would not tilt or flip the sprite even if it were. Designers want an option, set per plane in the inspector, to let planes also dive in from the top. That adds variety to a powerup players see many times. With the option off, planes must behave exactly as they do now, including how the random edge is drawn. With it on, all four edges should be equally likely, and a plane from the top should look right.

Today SetRandomPosition draws an int with Random.Range(1, 4), which yields 1, 2 or 3, and then maps 1 to 0. The switch only ever sees 0 (left edge), 2 (right edge) or 3 (bottom edge, the default branch). Case 1 already picks a start on the top edge at y = maxY and a target on the bottom at minY, and it uses the same half-swap on x as the bottom edge. It is dead code, though. Even if it ran, it would be incomplete: it never calls ResetFlip, FlipHorizontally or a rotate helper. The plane would keep whatever flip and tilt its previous flight left on the transform and renderer. So the gap is twofold. There is no way to reach the top edge, and the top path has no orientation.

I want this as a serialized option, `_canEnterFromTop`, defaulting to false, rather than simply changing the draw to Random.Range(0, 4). A silent change would alter the distribution for every existing plane prefab, including the many-planes burst. With the flag off I keep the exact current calls, Random.Range(1, 4) followed by the 1-to-0 mapping. The random stream is consumed identically and the edges keep their present odds. With the flag on I draw Random.Range(0, 4), so 0, 1, 2 and 3 each come up a quarter of the time.

The orientation for the top edge is where I have to be careful. I don't want to guess at the sprite art. The left-edge example in the comments gives z ≈ -15.6 for a plane climbing to the right, so the art evidently carries its own tilt. Instead I treat the downward flight as an exact mirror of the bottom-edge flight across the horizontal axis. The bottom branch is already tuned. Reflecting across that axis turns a rotation of z into -z and mirrors the sprite vertically. Mathematically, reflect·rot(z)·flip equals rot(-z)·reflect·flip, and reflecting vertically is just toggling flipY. So the top branch keeps the same flipX choice as the bottom branch, left-half start unflipped and right-half start flipped, adds flipY = true, and negates the tilt. This stays correct whatever direction the art points.

That leads to two small helpers. FlipVertically takes the wanted flipX and always sets flipY to true. It sits beside ResetFlip and FlipHorizontally, which already set both flags so no stale state survives. RotateVertically gains an optional `mirrored` parameter, defaulting to false, that negates the computed z before the rotation is applied. The bottom branch calls it without the argument and gets exactly today's value. I prefer the parameter over a separate rotate method because the angle formula stays in one place.

An example with the flag on: a top start at x = -5 gives distance = (11 - (-5)) / 22 ≈ 0.727. That is at least 0.5, so targetX lands in [0, 11] and flipX stays false. Say targetX = 6. In RotateVertically, nextPos ≥ currentPos, so startRotation is -46 and sign is 1. atan2(15, 11) ≈ 53.7°, which gives 7.7, and mirroring makes it z ≈ -7.7 with flipY true. The same x and target on the bottom edge give z ≈ 7.7 and flipY false, exactly the reflected pose. Under the present code this top path is never drawn at all.

A second example: a top start at x = 6 gives distance = 5 / 22 ≈ 0.227. Below 0.5, targetX comes from [-11, 0] and FlipVertically(true) sets both flips. Say targetX = -5. Then nextPos < currentPos, startRotation is 46 and sign is -1, so the raw z is 46 - 53.7 = -7.7, and mirrored it becomes 7.7.

WaitToHide needs nothing new. It just moves toward _targetPos, and the top crossing spans 15 units vertically, against 22 units horizontally for a horizontal one. The click and payout path is unaffected. I also rewrite the comment above the draw, because its claim that case 1 is never reached becomes conditional. A short comment on the new field and one in case 1 explain the mirroring.

A test should pin down three things. With the flag off, r is never 1 over many draws. With it on, a case-1 plane starts at y = 7 and targets y = -8, its renderer has flipY true, and its flipX matches what the bottom branch would choose for the same x. Its z should be the negation of the bottom-edge tilt for the same x and targetX. Everything else, including the left and right edge tilts and the bottom edge's z values, should stay as they are.

@@ -27,6 +27,8 @@
     
     [SerializeField] private int _bonusMultiplier;
     [SerializeField] private bool _isFastPlane;
+    // When set, the top edge joins the left, right and bottom edges as a possible entry point.
+    [SerializeField] private bool _canEnterFromTop;
 
     private Vector3 _targetPos;
     private float _flySpeed;
@@ -41,11 +43,20 @@
 
     protected override void SetRandomPosition()
     {
-        // The int overload excludes the max, so this yields 1, 2 or 3. Mapping 1 to 0 leaves 0
-        // (left edge), 2 (right edge) or 3 (bottom edge, handled by default), so case 1 is never
-        // reached.
-        int r = Random.Range(1, 4);
-        r = r == 1 ? 0 : r;
+        // The int overload excludes the max. Without the top edge this yields 1, 2 or 3, and
+        // mapping 1 to 0 leaves 0 (left edge), 2 (right edge) or 3 (bottom edge, handled by
+        // default), so case 1 is not reached. With the top edge enabled, 0 to 3 are all drawn
+        // evenly and case 1 enters from the top.
+        int r;
+        if (_canEnterFromTop)
+        {
+            r = Random.Range(0, 4);
+        }
+        else
+        {
+            r = Random.Range(1, 4);
+            r = r == 1 ? 0 : r;
+        }
 
         var minX = -11f;
         var maxX = 11f;
@@ -75,9 +86,19 @@
                 targetY = minY;
                 distance = (float)(maxX - x) / (maxX - minX);
                 if (distance >= 0.5)
+                {
                     targetX = Random.Range(0, maxX);
-                else
+                    FlipVertically(false);
+                }
+                else
+                {
                     targetX = Random.Range(minX, 0);
+                    FlipVertically(true);
+                }
+
+                // The downward path is the bottom-edge path mirrored across the horizontal axis,
+                // so the sprite is flipped vertically and the tilt is negated.
+                RotateVertically(x, targetX, mirrored: true);
                 break;
             case 2:
                 x = maxX;
@@ -118,7 +139,7 @@
         _targetPos = new Vector3(targetX, targetY);
     }
 
-    private void RotateVertically(float currentPos, float nextPos, bool reverse = false)
+    private void RotateVertically(float currentPos, float nextPos, bool reverse = false, bool mirrored = false)
     {
         var upwards = nextPos >= currentPos;
         var minY = -8f;
@@ -136,6 +157,9 @@
         // horizontal travel. For a travel of 11 that angle is about 53.7°, giving z ≈ 7.7 when
         // nextPos is not below currentPos.
         vector.z = startRotation + sign * (float)(System.Math.Atan2(System.Math.Abs(maxY - minY), System.Math.Abs(nextPos - currentPos)) * 180.0 / System.Math.PI);
+        // A plane entering from the top mirrors the upward tilt.
+        if (mirrored)
+            vector.z = -vector.z;
         transform.rotation = Quaternion.Euler(vector);
     }
     private void RotateHorizontally(float currentPos, float nextPos, bool reverse = false)
@@ -171,6 +195,13 @@
         renderer.flipY = false;
     }
 
+    private void FlipVertically(bool flipX)
+    {
+        var renderer = powerupObject.GetComponent<SpriteRenderer>();
+        renderer.flipX = flipX;
+        renderer.flipY = true;
+    }
+
     protected override void OnActivateBonus()
     {
         var carMaxPrice = Production.Instance.currentlyManufacturedCar.MaxPrice();
